Let other code find out when a plot switches variant. Both ways of selecting a variant already work out whether the choice changed, but nothing outside the plot can learn of it, so anything that depends on the active variant has to poll or be called by hand after every selection. Interested code should be told which plot changed, which variant was selected before and which is selected now, including when either is none. It should hear nothing when the same variant, or still no variant, is selected. Existing selection calls must keep working as they do.

Both selection methods end the same way: if a local flag says the choice differs, they call VariantLayerChanged, and that method has an empty body. So the plot already has a defined moment for "the variant changed", but nothing happens there and nothing outside can attach to it. PlotParent selects on plots by index 0 and by an override's variant name. Any other code that cares about the result has to be told separately or keep asking.

The natural place for the notification is that empty method, because both paths already converge on it. Raising an event there means callers of either selection method need no new step. The alternative would be for each caller to announce the change after selecting. That puts the same duty in several places, and one forgotten call leaves a listener stale.

What the listener receives matters. A bare signal would force it to query the plot and would lose the old variant for good, since the index is overwritten during selection. I want to pass the plot, the previous variant and the current one. The plot is there so that one handler can serve many plots. A named delegate type keeps the two PlotVariant arguments distinguishable in the signature, which a generic action with two identical types would not, and it needs no extra import.

The existing flags are not precise enough to drive a public event. By index, the flag compares numbers: with two variants, going from index 5 to index 7 counts as a change although neither index matches a child. By name, having no current selection always sets the flag, even if the requested name then matches nothing. With an empty method behind them these false positives were harmless. With listeners attached they would be announcements of a move from nothing to nothing.

So I replace the flags with a comparison of objects. Each method looks up the previously selected variant before it touches the index, does its work, and then compares that with the variant it is about to return. For index 5 to 7 with two variants, the old flag is true and the new comparison is null against null, so no event fires. For index 0 to 1 on the same plot, the old flag is true and the new comparison also sees two different objects, so the event carries the first variant as previous and the second as current.

The failed lookup by name deserves its own check. Suppose a variant called "Market" is selected and the caller asks for "Harbour", which does not exist. The present code sets the flag because the names differ, and the new code compares "Market" with null, so listeners hear that the plot now has no variant. Asking for "Harbour" a second time sets the flag again today, because there is no current selection, whereas the new comparison finds null on both sides and stays quiet. That is the behaviour a listener would expect.

Comparing objects rather than names also covers siblings that share a name. The present name check reports no change whenever the current variant already has the requested name, even if the search settles on a different child with that name. The new comparison notices the different object and raises the event. That is a small widening of when the hook runs, but the hook does nothing today, so no present caller can depend on it.

Timing is the other point to settle. The call stays where it is, after the loop has finished switching the children, so a handler sees the final active states and can query the plot safely. If a handler selects again from inside the notification, the inner selection completes first and the outer method still returns the variant it chose itself. I accept that rather than add queuing, since nothing here suggests a need for it.

Listeners must not take the event as an initial report. Selecting index 0 on a plot that is already at index 0 raises nothing, so code that subscribes late should read the current selection once through GetSelectedPlotVariant and then follow the event. I say so in the comment on the event. There is also one more lookup in the index path, which probably means a second walk over the children per selection. Selection is presumably rare enough for that not to matter, and the name path already does the same lookup. Return values and the order of activation are untouched.

A test should build a plot with two named variants and count notifications. It should pin down one event with the right previous and current variants for 0 to 1, none for repeating 1, one with a null current for an unknown name, none for repeating that name or moving between two out-of-range indexes, and one with a null previous when a real variant is selected again. It should also check that selecting with no subscriber works, which the null check in VariantLayerChanged provides.

@@ -18,6 +18,20 @@
         public int height = 200;
 
         /// <summary>
+        /// Receives the plot that switched, the variant selected before and the variant selected now.
+        /// Either variant is null when there was, or now is, no selected variant.
+        /// </summary>
+        public delegate void PlotVariantChangedHandler(Plot plot, PlotVariant previousVariant, PlotVariant currentVariant);
+
+        /// <summary>
+        /// Raised at the end of a selection, once every variant has its new active state, and only if
+        /// a different variant (or none) is now selected. Selecting the current variant again raises
+        /// nothing, so late subscribers should read GetSelectedPlotVariant once for the initial
+        /// state.
+        /// </summary>
+        public event PlotVariantChangedHandler PlotVariantChanged;
+
+        /// <summary>
         /// Serialized but hidden, so the choice persists with the object. It can hold an
         /// out-of-range value, such as -1 after a failed name lookup.
         /// </summary>
@@ -77,12 +91,9 @@
         public PlotVariant SelectPlotVariantByIndex(int newSelectedIndex)
         {
             PlotVariant selectedPlotVariant = null;
-            bool variantChanged = false;
-            // The comparison has to happen before the field is overwritten below.
-            if (selectedPlotVariantIndex != newSelectedIndex)
-            {
-                variantChanged = true;
-            }
+            // The lookup has to happen before the field is overwritten below. It gives null if the
+            // old index matches no variant.
+            PlotVariant previousVariant = GetSelectedPlotVariant();
 
             // Stored even when out of range. For example, index 3 with two variants deactivates
             // both and returns null.
@@ -101,9 +112,10 @@
                 }
             }
 
-            if (variantChanged)
-            {
-                VariantLayerChanged();
+            // Two different out-of-range indexes both mean no variant, so that is not a change.
+            if (previousVariant != selectedPlotVariant)
+            {
+                VariantLayerChanged(previousVariant, selectedPlotVariant);
             }
 
             return selectedPlotVariant;
@@ -132,18 +144,9 @@
 
         public PlotVariant SelectPlotVariantByName(string plotVariantName)
         {
-            bool variantChanged = false;
-            PlotVariant currentVariant = GetSelectedPlotVariant();
-            // Having no current selection counts as a change, even if the name then matches
-            // nothing.
-            if (currentVariant == null)
-            {
-                variantChanged = true;
-            }
-            else if (currentVariant.name != plotVariantName)
-            {
-                variantChanged = true;
-            }
+            // Looked up before the index is reset below. The variants are compared as objects
+            // afterwards, because siblings can share a name.
+            PlotVariant previousVariant = GetSelectedPlotVariant();
 
             PlotVariant selectedVariant = null;
             PlotVariant plotVariant = null;
@@ -169,9 +172,10 @@
                 }
             }
 
-            if (variantChanged)
-            {
-                VariantLayerChanged();
+            // A name with no match is a change only if a variant was selected before.
+            if (previousVariant != selectedVariant)
+            {
+                VariantLayerChanged(previousVariant, selectedVariant);
             }
 
             return selectedVariant;
@@ -180,9 +184,13 @@
         /// <summary>
         /// Called by both selection methods, only when the selection actually changed.
         /// </summary>
-        private void VariantLayerChanged()
-        {
-
+        private void VariantLayerChanged(PlotVariant previousVariant, PlotVariant currentVariant)
+        {
+            // The event is null while nobody has subscribed.
+            if (PlotVariantChanged != null)
+            {
+                PlotVariantChanged(this, previousVariant, currentVariant);
+            }
         }
 
         private void OnDrawGizmos()
